When a note has a hotkey that another program already holds, the hotkey silently does nothing. The only trace is a line written to the diagnostic trace, which users never see. The key also stays dead for the whole session, even after the other program closes or gives the key up. The user should be told, once at startup and again whenever a newly assigned key turns out to be taken, which hotkeys are not working. Those hotkeys should then start working by themselves once they are free, without restarting the program.

Today `HotKeyIndex.Add` stores the note under its key, gives the key a fresh id from `nextId` and calls `RegisterHotKey` with the screen's window handle. If that call fails, the only consequence is a `Trace.WriteLine` saying the hotkey is taken by another program. The key stays in the dictionary and in `ids`, so the index looks exactly the same as for a working key. The user presses the combination, the other program receives it, and nothing in OrangeNote explains why the note does not open.

There are two gaps. The failure is invisible, and it is permanent. Windows does not queue a failed registration and hand the key over when the holder releases it. So a key that was busy at startup, for example because some other tool happened to be running, never becomes the note's key during the session. The fix belongs in this file because both the registration and the only user-facing channel, the tray balloon through `TrayMessage`, live here.

I want the index to remember which of its keys failed. I will keep a `HashSet<HotKey>` named `taken` next to `ids`. `Add` puts a key into it when `RegisterHotKey` returns false, and the Trace line stays exactly as it is. The id is still assigned and stored, which matters for the retry. When the key later registers successfully, it registers under the same id. `FromId` and the `WM_HOTKEY` branch of `WndProc` then resolve it to the note without any change.

For the retry I add `RetryTaken` to the index. It walks a copy of `taken`, calls `RegisterHotKey` again with the stored id, removes every key that now succeeds, traces that it is free again, and returns the freed keys. The modifier arithmetic currently sits inline in `Add`. I am moving it into a small static `Modifiers` helper so both calls build the flags identically: Alt 1, Ctrl 2, Shift 4, Win 8. A separate copy in the retry would be an easy place to drift.

`Remove` has to learn about `taken` too. A key that never registered has no registration to undo, so `Remove` now calls `UnregisterHotKey` only when `taken.Remove(key)` reports that the key was not in the failed set. Otherwise a taken key removed from a note would leave a stale entry in `taken`. The next retry would then look it up in `ids` after it had already been removed there and throw. Calling `UnregisterHotKey` on an id that was never registered would simply fail harmlessly. Skipping it is only the tidier half of that change; the cleanup of `taken` is the necessary half.

On the screen side, something has to drive the retry. The autosave timer already ticks every 30 seconds, and hanging the retry on `SaveAll` is tempting. But `SaveAll` has a clear job, and it is called from elsewhere too (the sync provider calls it), so a hotkey retry there would run at odd moments. I prefer a separate `hotKeyRetryTimer`, a `DispatcherTimer` with a one-minute interval. It is created in the constructor beside `autoSaveTimer` and started in `Start`. A tick with nothing in `taken` costs one empty copy, so I do not bother starting and stopping it as keys fail and recover. Because it is a dispatcher timer, the retry runs on the UI thread, as `Add` and `Remove` do, so `taken` needs no locking.

Telling the user happens in two situations. At startup, `Start` registers every note found by the `hotkey.exists` query in one loop. If several keys are taken, one balloon per key would be noisy, and each balloon would likely replace the previous one. So after the loop I collect `hotKeyIndex.TakenKeys` and pass them to a single `ReportTakenHotKeys` call, which builds one message listing all of them. Only after that does the screen subscribe to a new `RegistrationFailed` event on the index.

That event covers the second situation. A note that gets a hotkey later, probably through the note window adding to `hotKeyIndex`, goes through the same `Add`, and its failure should be reported at once. Subscribing after the startup loop is what keeps the startup keys from being announced twice: during the loop the event has no handler yet, so nothing is raised to the screen. I chose an event over having the index call `App.Screen` directly. The index is constructed with nothing but a window handle, and it should stay independent of the screen.

The message text avoids promising more than the code does. For one key it says "The hotkey X is held by another program." For several keys the wording is plural and the keys are joined with commas. In both cases it adds that the notes get them as soon as they are free, which is what the retry timer delivers. The key text comes from `HotKey.ToString()`, the same text the existing Trace line already concatenates, so whatever that produces today is what the user sees. The balloon uses `BalloonAction.Nothing`, like the update message; clicking it does nothing new.

Take an example. A note has Ctrl+Alt+N, and another program holds that combination at startup. With the present lines, `Add` traces once, the key sits in `ids` under, say, id 1, nothing is shown, and pressing Ctrl+Alt+N never reaches `WndProc` for the rest of the session. With the new lines, the same Trace line appears and the key lands in `taken`. Right after the loop the tray shows "A hotkey is taken" with the key's text. Once the other program releases the combination, the next tick of `hotKeyRetryTimer` registers it under id 1. The next press arrives as `WM_HOTKEY` with wParam 1, and `FromId(1)` returns the note.

A second example: three notes are all busy at startup. Today that produces three Trace lines and silence. After the change it produces a single "Some hotkeys are taken" balloon listing the three keys. Each key then recovers independently on whichever tick finds it free.

The startup sequence can also show the "was updated" balloon after an update. That comes later in `Start`, so on such a run it may well replace the hotkey balloon. I am leaving the update message where it is; the hotkey problem persists, and the user will meet it again if they assign keys later.

Other edges: a key removed while taken disappears from `taken` and `ids` without an `UnregisterHotKey` call. A key re-added after removal gets a new id, as it does today. The failure path of `Add` otherwise behaves as before, apart from the event. A successful `Add` behaves exactly as before. I am updating the class summary of `HotKeyIndex`, which says each key is registered while it is in the index, because that is no longer strictly true for taken keys.

A test should pin down a few things. A key whose registration fails appears in `TakenKeys` and raises `RegistrationFailed` once. `RetryTaken` reuses the original id, so `FromId` still finds the note after recovery. Removing a taken key empties `TakenKeys` and does not make a later `RetryTaken` throw.

@@ -40,6 +40,10 @@
         public TrayIcon trayIcon;
 
         private readonly ImageSource normalIcon;
+        /// <summary>
+        /// Tries again, now and then, to register the hotkeys other programs held.
+        /// </summary>
+        private readonly DispatcherTimer hotKeyRetryTimer;
         private ConsoleWindow _console;
         private DebugTerminal _debugTerminal;
         private SettingsViewer _settingsViewer;
@@ -84,6 +88,9 @@
             autoSaveTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
             autoSaveTimer.Tick += (sender, e) => SaveAll();
 
+            hotKeyRetryTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+            hotKeyRetryTimer.Tick += (sender, e) => hotKeyIndex.RetryTaken();
+
             Start();
         }
 
@@ -120,6 +127,11 @@
                 if (note.HotKey != null && !hotKeyIndex.ContainsKey(note.HotKey))
                     hotKeyIndex.Add(note.HotKey, note);
             }
+
+            // One message for all the keys taken at startup; keys added later are reported one by one.
+            ReportTakenHotKeys(hotKeyIndex.TakenKeys);
+            hotKeyIndex.RegistrationFailed += key => ReportTakenHotKeys(new List<HotKey> { key });
+            hotKeyRetryTimer.Start();
 
             LoadClipboards();
             autoSaveTimer.Start();
@@ -442,6 +454,25 @@
         public void TrayMessage(string title, string text, BalloonAction action)
         {
             trayIcon.ShowBalloon(title, text);
+        }
+
+        #endregion
+
+        #region Hotkeys
+
+        /// <summary>
+        /// Tells the user which hotkeys other programs hold. They are tried again until they are
+        /// free.
+        /// </summary>
+        private void ReportTakenHotKeys(ICollection<HotKey> keys)
+        {
+            if (keys.Count == 0) return;
+            string list = string.Join(", ", keys.Select(k => k.ToString()).ToArray());
+            string text = keys.Count == 1
+                ? "The hotkey " + list + " is held by another program."
+                : "The hotkeys " + list + " are held by other programs.";
+            TrayMessage(keys.Count == 1 ? "A hotkey is taken" : "Some hotkeys are taken",
+                text + " The notes get them as soon as they are free.", BalloonAction.Nothing);
         }
 
         #endregion
@@ -482,13 +513,24 @@
 
     /// <summary>
     /// The notes by hotkey. Each key is registered as a system-wide hotkey on the screen's window
-    /// while it is in the index.
+    /// while it is in the index; a key another program holds is tried again until it can be
+    /// registered.
     /// </summary>
     public class HotKeyIndex : Dictionary<HotKey, Note>
     {
         private readonly IntPtr handle;
         private readonly Dictionary<HotKey, int> ids = new Dictionary<HotKey, int>();
+        /// <summary>
+        /// The keys in the index that another program held when they were registered.
+        /// </summary>
+        private readonly HashSet<HotKey> taken = new HashSet<HotKey>();
         private int nextId = 1;
+
+        /// <summary>
+        /// Raised when a key added to the index can't be registered because another program
+        /// holds it.
+        /// </summary>
+        public event Action<HotKey> RegistrationFailed;
 
         public HotKeyIndex(IntPtr handle)
         {
@@ -500,9 +542,12 @@
             base.Add(key, note);
             int id = nextId++;
             ids[key] = id;
-            uint modifiers = (key.Alt ? 1u : 0) | (key.Ctrl ? 2u : 0) | (key.Shift ? 4u : 0) | (key.Win ? 8u : 0);
-            if (!RegisterHotKey(handle, id, modifiers, (uint)key.Key))
+            if (!RegisterHotKey(handle, id, Modifiers(key), (uint)key.Key))
+            {
                 System.Diagnostics.Trace.WriteLine("The hotkey " + key + " is taken by another program.");
+                taken.Add(key);
+                if (RegistrationFailed != null) RegistrationFailed(key);
+            }
         }
 
         public new bool Remove(HotKey key)
@@ -510,7 +555,9 @@
             int id;
             if (ids.TryGetValue(key, out id))
             {
-                UnregisterHotKey(handle, id);
+                // A key another program held was never registered under this id.
+                if (!taken.Remove(key))
+                    UnregisterHotKey(handle, id);
                 ids.Remove(key);
             }
             return base.Remove(key);
@@ -520,6 +567,38 @@
         {
             var key = ids.FirstOrDefault(pair => pair.Value == id).Key;
             return key == null ? null : this[key];
+        }
+
+        /// <summary>
+        /// The keys in the index that another program holds, so that they don't work yet.
+        /// </summary>
+        public List<HotKey> TakenKeys
+        {
+            get { return taken.ToList(); }
+        }
+
+        /// <summary>
+        /// Tries again to register the keys other programs held, under the ids they were given,
+        /// and returns the ones that work now.
+        /// </summary>
+        public List<HotKey> RetryTaken()
+        {
+            var freed = new List<HotKey>();
+            foreach (var key in taken.ToList())
+            {
+                if (RegisterHotKey(handle, ids[key], Modifiers(key), (uint)key.Key))
+                {
+                    taken.Remove(key);
+                    freed.Add(key);
+                    System.Diagnostics.Trace.WriteLine("The hotkey " + key + " is free again.");
+                }
+            }
+            return freed;
+        }
+
+        private static uint Modifiers(HotKey key)
+        {
+            return (key.Alt ? 1u : 0) | (key.Ctrl ? 2u : 0) | (key.Shift ? 4u : 0) | (key.Win ? 8u : 0);
         }
 
         [DllImport("user32.dll", SetLastError = true)]
